The SIP map writer leans on convention where the language offers guarantees. The output file is closed only when every step succeeds. If a lookup or a row fails, the file stays open, and a second attempt in the same process can be refused. The column names are ordinary variables, and only a private constructor signals that the class is never instantiated.

Make these guarantees explicit, so that the file is released however the writing ends. Successful output, the existing call and the exceptions raised must stay the same. After a failure, an incomplete file may remain.

The writer is opened on the target path first, and only then is the manager fetched, its table read and the document written. The single `tw.Close()` comes after `WriteEndDocument()`, on the straight path through the method. Nothing protects the stretch between opening and closing, so any exception in that stretch skips the close.

There are several ways for that to happen. `GetManager` may return something that fails the cast, or null, in which case `GetDataTable()` throws. The comment over the table says that a missing column makes the `DataRow` indexer throw. `WriteComment` refuses text containing `--`, and part of that text comes straight from the table. In all of these cases the stream stays open until the garbage collector finalizes it. `XmlTextWriter` opens its file with write access and shares it only for reading, so an immediate retry on the same path probably fails with a sharing error that hides the real cause.

Take a row with phone number `101` and comment `Room 3--4`. The text passed to `WriteComment` is `Comment :Room 3--4 `, which contains a double hyphen, so an `ArgumentException` is raised. Under the present lines it leaves the method with `tw` still open. With a `using` block around the work, the same exception reaches the caller, but the writer has been disposed on the way out and the file can be opened again. With the comment `Lobby`, both versions write `<!--Comment :Lobby -->` and the attribute `id="101"`, and both finish with a closed file.

I choose `using` over a hand-written `try`/`finally` because it says the same thing with less to get wrong. I don't want to switch to `XmlWriter.Create` at the same time, although it is the newer way to obtain a writer. It treats some input differently: a double hyphen in a comment, for example, is spaced out instead of rejected. That would alter the results, and this work is meant to leave them alone. `XmlTextWriter` is disposable already, so it can stay.

Wrapping the whole body in the block would push all of the writing one level deeper and bury the part that matters. I would sooner let `OutputXmlFile` own the file and the lookups, and pass the writer, the manager and the table to a private `WriteSipMap` that produces the document. The lifetime then fits in a few lines, and the writing code never has to think about closing. `WriteEndDocument()` becomes its last step, and disposal does what the explicit `Close()` did.

The order of events needs care. Today the file is created before the manager is looked up, so a failed lookup still leaves an emptied target. Fetching the data first would be tempting, but it would change what is on disk after such a failure, so I keep the lookups inside the `using` block, after the opening. The table is also still read before the first piece of XML goes out.

Disposing after a failure does have one visible effect: buffered text is now flushed, where before it was probably lost. When the indexer throws, the writer can even close its open elements, so a short file may look well formed. When `WriteComment` throws, the writer is in an error state and the file simply stops early. Neither is a usable map, and the exception remains the signal of that. Closing doesn't raise an error of its own over the writer's state, so the original exception isn't masked by it.

The other two points are the same habit on a smaller scale. The three column names never change, yet they are mutable locals with a `key` prefix. As constants of the class they are fixed, and they can be read from `WriteSipMap` without being passed along. I name them after what they are, columns, and keep the strings `Phone Number`, `IP Address` and `Comment` exactly. The class can be declared `static`, which makes the private constructor unnecessary and lets the compiler reject instance members. The F7000 compiler calls `SipCompiler.OutputXmlFile(targetSipMapPath, project)` on the type itself, so that call compiles as before.

A test should compare the bytes of a successful file with those produced today, including the tabs and CRLF pairs. A second should use a comment containing `--`, expect the `ArgumentException`, and then open the same path for writing straight away. A third could leave out the `Comment` column and make the same check. Whether `SipMapManager` can be built easily in a test still has to be checked; if it can't, the failure cases could start from a project whose `GetManager` returns null, which already reaches the stretch where the file is open.

@@ -14,25 +14,30 @@
 	using Vallera.DalmeRio.Compiler;
 	using Vallera.DalmeRio.Project.F7000;
 
-	internal class SipCompiler {
-		private SipCompiler() {
-		}
+	internal static class SipCompiler {
+		//設定 (column names of the SIP map table)
+		private const string PhoneNumberColumn = "Phone Number";
+		private const string IpAddressColumn = "IP Address";
+		private const string CommentColumn = "Comment";
 
         public static void OutputXmlFile(string filename, IProject project)
         {
-            //設定
-            string keyPhoneNumber = "Phone Number";
-            string keyIpAdr = "IP Address";
-            string keyComment = "Comment";
+            //文字写入クラス
+            // The using block releases the file even when a lookup or a row throws.
+            using (XmlTextWriter tw = new XmlTextWriter(filename,System.Text.Encoding.UTF8))
+            {
+                SipMapManager PhoneMap = (SipMapManager)project.GetManager("SipMapManager");
+                // Each row must have the Phone Number, IP Address and Comment columns named above,
+                // or the DataRow indexer throws.
+                DataTable roomTable = PhoneMap.GetDataTable();
 
-            //文字写入クラス
-            XmlTextWriter tw = new XmlTextWriter(filename,System.Text.Encoding.UTF8);
+                WriteSipMap(tw, PhoneMap, roomTable);
+            }
+        }
 
-            SipMapManager PhoneMap = (SipMapManager)project.GetManager("SipMapManager");
-            // Each row must have the Phone Number, IP Address and Comment columns named above, or
-            // the DataRow indexer throws.
-            DataTable roomTable = PhoneMap.GetDataTable();
-
+        // Writes the whole document to tw; opening and closing the writer is left to the caller.
+        private static void WriteSipMap(XmlTextWriter tw, SipMapManager PhoneMap, DataTable roomTable)
+        {
             //XML宣言の書き込み
             tw.WriteStartDocument();
             tw.WriteWhitespace("\r\n");
@@ -55,8 +60,8 @@
                 //開始タグ
                 tw.WriteStartElement("room");
                 //属性の書き込み
-                tw.WriteAttributeString("id", dr[keyPhoneNumber].ToString());
-                tw.WriteAttributeString("ip", dr[keyIpAdr].ToString());
+                tw.WriteAttributeString("id", dr[PhoneNumberColumn].ToString());
+                tw.WriteAttributeString("ip", dr[IpAddressColumn].ToString());
                 tw.WriteWhitespace(" ");
                 //終了タグ
                 tw.WriteEndElement();
@@ -66,7 +71,7 @@
                 // throws.
                 tw.WriteWhitespace("\t");
                 //コメントの書き込み
-                tw.WriteComment("Comment :" + dr[keyComment].ToString() + " ");
+                tw.WriteComment("Comment :" + dr[CommentColumn].ToString() + " ");
                 tw.WriteWhitespace("\t\r\n");
             }
 
@@ -75,8 +80,6 @@
             tw.WriteEndElement();
             //ドキュメント終了
             tw.WriteEndDocument();
-
-            tw.Close();
         }
 	}
 }
